When the greenscreen pilot is switched on but its settings do not fit, the operator is told about one obstacle only. With guest choice still on, a non-fixed background pick and an invalid key colour, they correct the first, check again, meet the second, and so on, while admission stays blocked. One evaluation should make every configuration obstacle available, in a stable order. The main reason must remain exactly what it is today, Off and Ready outcomes must not change, and evaluating the same facts twice must still give equal results.

The configuration evaluation is a chain of early returns. Once the background is enabled, each check that fails returns a NotReady status straight away with its own text. The checks run in this order: guest look choice, background mode, background pick, number of backgrounds, capture modes, key colour. Whatever fails first is all that anyone learns, because nothing after that return is evaluated.

That is correct as a gate, since one obstacle is enough to block admission. It is poor as advice. The checks concern separate settings, and an operator setting up a booth for the first time can easily have several of them wrong together. With today's flow, three wrong settings take three rounds of correcting and checking, and each round looks as if the previous correction had not helped.

Take facts where guest look choice is on, the mode is "chroma", the pick is "gast", there is one usable background address, the capture modes hold only "photo", and the key colour is a word that does not parse. The present lines return NotReady with "Gastkeuze voor opmaak staat aan; bèta ondersteunt alleen één vaste achtergrond". The pick and the colour go unmentioned. Only after guest choice is turned off does "Achtergrondkeuze moet 'vast' zijn" appear, and only after that "Sleutelkleur ongeldig".

I want the same facts to give the same state and the same Reason, plus the two remaining texts. So the checks stay in their present order and with their present wording, but each adds its text to a list instead of returning. After the colour check, a non-empty list becomes one NotReady status: the first entry is Reason and the rest go into a new FurtherReasons property. For the example, FurtherReasons holds "Achtergrondkeuze moet 'vast' zijn" and "Sleutelkleur ongeldig", one per line. The first failing check is still the first entry, so Reason cannot differ from what it is now.

The simplest alternative is to join everything into Reason itself. I reject it because that changes an existing text that a screen or a test probably relies on, and a long joined sentence may not fit where one short reason is displayed now. A separate property lets existing consumers carry on as they are and lets a screen with more room opt in.

The more obvious shape for the extra reasons is a list property on the status. The catch is that the status is a record, and its generated equality compares a list by reference. Two evaluations of identical facts would then stop being equal, although today they are, and any code that refreshes only when the status differs would refresh every time. Holding the further reasons as text keeps value equality. It also gives a useful distinction: if the operator fixes the second obstacle while the first remains, Reason is unchanged but the statuses now differ, which is right.

Text is less convenient to show as bullets, so the record also gets an AllReasons method that returns Reason followed by the further ones as separate entries. I make it a method rather than a property on purpose: a record's generated ToString prints public properties, and an array there would only show its type name. The separator is a line break, because the guest choice text already contains a semicolon and splitting on that would cut it in two. The configuration texts are all fixed single-line strings, so a line break cannot occur inside one. Joining and splitting both live in the record, using one constant, so they cannot drift apart.

I add FurtherReasons as an init property in the record body and not as a fifth positional parameter. The booth window code constructs a status with four positional arguments, and a trailing optional parameter would still compile there, but it would also alter the generated deconstruction. A body property leaves both the constructor and the deconstruction alone. Its default is null, so every status built elsewhere simply has nothing further to report.

Running every check means that some inputs are now read in cases where an earlier return used to shield them. The background count is still tested before index 0 is read, and the capture mode count likewise, because both conditions keep their short-circuiting form. An empty list in either place therefore adds a reason and does not throw. The facts declare their strings and lists as non-nullable, so reading them all is within the contract. What still has to be checked is that the hex parser simply answers false for an empty string, since it now also sees the colour when the mode is something other than "chroma".

I considered skipping the colour check when the mode is wrong, on the grounds that the colour is not in use then. I keep it, because the pilot needs a valid key colour as soon as the mode is corrected, and hiding that would bring back the second round I am trying to remove. The parsed components are used only after the list has been found empty, so a failed parse never leads to a key colour, and the rule that there is no fallback colour still holds.

The Off outcomes must stay clean. When looks are missing or the background is not enabled, the return with "Niet ingeschakeld in Beheer" still comes before the list exists, so a pilot that is not in use does not start listing obstacles. Collecting begins only once the operator has actually asked for a background, and I move that explanation into the comment above the first check because it applies to all of them.

The later background step needs no new behaviour. It returns any status that is not active unchanged, so further reasons pass through it intact, and a status that it does process comes from a configuration that passed every check and therefore has none. Only the comment there needs widening, since it speaks of a single earlier reason. The booth window reaches its background work through Active together with BackgroundUrl, and a blocked status keeps Active false and leaves both BackgroundUrl and Settings null, as before.

Callers can notice two small things. The status's printed form gains the FurtherReasons entry, which matters only if someone parses that text, which is unlikely. And two blocked statuses with equal Reason but different remaining obstacles no longer compare equal. Showing the extra reasons to the operator is a separate step for whichever screen wants them; this part makes them available.

Tests should pin the example above: the state, the unchanged Reason, and AllReasons with exactly three entries in order, the semicolon text intact. A case with only an invalid colour should give "Sleutelkleur ongeldig", a null FurtherReasons and a single entry. A case with all six checks failing, including empty background and capture lists, should yield six entries without throwing. Two evaluations of the same failing facts should compare equal, and an Off result should report just its own reason. Passing a blocked status through the background step should return it with its further reasons still present.

@@ -20,6 +20,8 @@
 /// The pilot fails closed: it handles exactly one static wall colour, one
 /// single-photo session, and one stable background reference. Everything else
 /// is either ordinary Off or an explicit NotReady reason that blocks admission.
+/// When several settings stand in the way, Reason holds the first one and
+/// FurtherReasons the others.
 /// </summary>
 public sealed record GreenscreenPilotStatus(
     GreenscreenPilotState State,
@@ -33,12 +35,48 @@
     public bool BlocksAdmission => this.State is GreenscreenPilotState.NotReady;
 
     public bool Active => this.State is GreenscreenPilotState.Ready;
+
+    // A line break, because a reason may itself contain a semicolon or comma.
+    private const char ReasonSeparator = '\n';
+
+    /// <summary>
+    /// The configuration obstacles that come after <see cref="Reason"/>, in check order and one per
+    /// line; null when there are none. This is text rather than a list so that two evaluations of
+    /// the same facts still compare equal.
+    /// </summary>
+    public string? FurtherReasons { get; init; }
+
+    /// <summary>
+    /// <see cref="Reason"/> followed by every further reason, one entry each. A method rather than
+    /// a property, so that it stays out of the record's printed form.
+    /// </summary>
+    public IReadOnlyList<string> AllReasons() =>
+        this.FurtherReasons is null
+            ? new[] { this.Reason }
+            : $"{this.Reason}{ReasonSeparator}{this.FurtherReasons}".Split(ReasonSeparator);
+
+    /// <summary>
+    /// Forms the NotReady status for one or more obstacles. The first becomes the main reason;
+    /// settings and background URL stay empty.
+    /// </summary>
+    internal static GreenscreenPilotStatus Blocked(List<string> reasons) =>
+        new(GreenscreenPilotState.NotReady, reasons[0])
+        {
+            FurtherReasons = reasons.Count > 1
+                ? string.Join(ReasonSeparator, reasons.GetRange(1, reasons.Count - 1))
+                : null,
+        };
 }
 
 public static class GreenscreenPilot
 {
     public const int MinBackgroundPixels = 64;
 
+    /// <summary>
+    /// Decides from the configuration alone whether the pilot is Off, NotReady
+    /// or Ready. A NotReady result names every obstacle found, not just the
+    /// first, so the operator can correct them all in one round.
+    /// </summary>
     public static GreenscreenPilotStatus EvaluateConfig(
         bool installOptIn,
         GreenscreenLookFacts? looks,
@@ -52,38 +90,35 @@
         if (looks is null || !looks.BackgroundEnabled)
             return new GreenscreenPilotStatus(GreenscreenPilotState.Off, "Niet ingeschakeld in Beheer");
 
-        // With guest look choice on, the result is NotReady rather than Off, because the operator
-        // did ask for a background.
+        // From here on the operator did ask for a background, so a failed check means NotReady
+        // rather than Off. Every check runs, and their order decides which reason comes first.
+        var reasons = new List<string>();
+
         if (looks.LooksEnabled)
-            return new GreenscreenPilotStatus(
-                GreenscreenPilotState.NotReady,
-                "Gastkeuze voor opmaak staat aan; bèta ondersteunt alleen één vaste achtergrond");
+            reasons.Add("Gastkeuze voor opmaak staat aan; bèta ondersteunt alleen één vaste achtergrond");
 
         if (looks.BackgroundMode != "chroma")
-            return new GreenscreenPilotStatus(
-                GreenscreenPilotState.NotReady,
-                "Alleen vaste-kleur greenscreen wordt ondersteund");
+            reasons.Add("Alleen vaste-kleur greenscreen wordt ondersteund");
 
         if (looks.BackgroundPick != "vast")
-            return new GreenscreenPilotStatus(
-                GreenscreenPilotState.NotReady,
-                "Achtergrondkeuze moet 'vast' zijn");
+            reasons.Add("Achtergrondkeuze moet 'vast' zijn");
 
         // The count is checked before index 0 is read, so an empty list gives NotReady instead of
         // throwing.
         if (looks.BackgroundUrls.Count != 1 || string.IsNullOrWhiteSpace(looks.BackgroundUrls[0]))
-            return new GreenscreenPilotStatus(
-                GreenscreenPilotState.NotReady,
-                "Precies één achtergrond vereist");
+            reasons.Add("Precies één achtergrond vereist");
 
         if (captureModes.Count != 1 || captureModes[0] != "photo")
-            return new GreenscreenPilotStatus(
-                GreenscreenPilotState.NotReady,
-                "Alleen foto wordt ondersteund");
+            reasons.Add("Alleen foto wordt ondersteund");
 
         // Any colour that fails to parse is NotReady; no fallback key colour is ever used.
         if (!ChromaSettings.TryParseHex(looks.ChromaColor, out byte r, out byte g, out byte b))
-            return new GreenscreenPilotStatus(GreenscreenPilotState.NotReady, "Sleutelkleur ongeldig");
+            reasons.Add("Sleutelkleur ongeldig");
+
+        // Past this point every check has passed, so the parsed colour and the single background
+        // are safe to use.
+        if (reasons.Count > 0)
+            return GreenscreenPilotStatus.Blocked(reasons);
 
         // Out-of-range values are clamped, not refused. Tolerance has a floor of 1, so 0 becomes 1
         // and 250 becomes 100; softness and despill may be 0.
@@ -112,8 +147,8 @@
         int? decodedWidth,
         int? decodedHeight)
     {
-        // A status that is not Ready is returned unchanged, so Off stays Off and an earlier
-        // NotReady reason is kept.
+        // A status that is not Ready is returned unchanged, so Off stays Off and all earlier
+        // NotReady reasons are kept, the further ones included.
         if (!config.Active)
             return config;
         if (localPath is null)
